The runner only reacts to a jump at touchdown, with a brief squash. In the air the figure keeps its plain proportions however fast it rises or falls, so long drops look stiff. Add an optional, tunable stretch that follows vertical speed while airborne and flows into the landing squash without a visible pop. It stays off by default, so current characters look the same, and remains purely cosmetic.

The scale of the figure has two sources today. While `landing` is above zero, a sine wave squashes the height by up to 13% and widens the figure by up to 7%. Otherwise the scale eases back to `baseScale`. The comment there speaks of squash and stretch, but nothing ever stretches: at a vertical speed of 2 or 20 units per second the airborne target is the same `baseScale`.

I want the stretch driven by vertical speed, and I take that speed from how far `root` moves between frames. Asking the player for a velocity would tie the look to movement state that the comment deliberately keeps apart. The difference only counts when both this frame and the previous one are airborne. That covers the very first frame, when there is no earlier height, and a jump in position that starts from the ground. The guard at the top already returns on zero `deltaTime`, so the division is safe, and a pause leaves the stored height alone. A relocation in mid-air can still read as a large speed, but the clamp caps it at full stretch and the easing softens it. If the root moves only in physics steps, which still has to be checked, the same easing should hide most of the unevenness.

The obvious shortcut is to change only the target in the easing branch. That would pop at touchdown, because the landing branch writes the scale outright from `baseScale`. So I keep an eased stretch amount, build a resting scale from it, and let both branches work from that. Take a figure settled at a stretch of 0.1 that lands with a frame time of 0.02. The wave is about 0.28 on the first landing frame, so a landing based on `baseScale` would drop the height factor from 1.1 to about 0.96 at once. With the stretch carried over, the amount eases to 0.07 and the height factor is about 1.03, after which the squash takes hold.

Width shrinks by one over the square root of the height factor, which keeps the volume constant and stays positive for any positive setting. With a maximum of 0.1 reached at 12 units per second, a steady 6 units per second gives a target of 0.05: height settles near 1.05 and width near 0.976, where today both stay at 1. The full-stretch speed has a small floor, so setting it to zero cannot divide by zero.

The maximum defaults to zero. The course setup assigns `soleContactOffset` and `calibrateRenderedSoles` before initializing and sets no stretch, so its runner gets a resting scale equal to `baseScale` and the same landing as now. Tests should pin that default, the cap at high speed, equal stretch for rising and falling, no stretch on the first airborne frame, and the eased hand-over into landing. Foot placement just after touchdown deserves a look with a large stretch, since the scale is still settling then.

@@ -21,6 +21,13 @@
     private float soleBelowFoot;
     private float visibleHalfHeight;
     public float soleContactOffset = 0.024f;
+    // Largest fraction of extra height while rising or falling; 0 keeps the figure unstretched.
+    public float airStretch;
+    // Vertical speed, in units per second, at which airStretch is reached in full.
+    public float airStretchFullSpeed = 12f;
+    private float stretch;
+    private float previousRootY;
+    private bool wasAirborne;
 
     public void ResetDivePose()
     {
@@ -98,22 +105,40 @@
         // zero-length frames.
         if (!root || !player || Time.timeScale <= 0f || Time.deltaTime <= 0f) return;
 
+        // Vertical speed is read from the root's own movement, and only between two airborne
+        // frames, so the first frame or a move from the ground does not count as speed.
+        bool airborne = !player.IsGrounded;
+        float targetStretch = 0f;
+        if (airborne && wasAirborne)
+        {
+            float verticalSpeed = Mathf.Abs(root.position.y - previousRootY) / Time.deltaTime;
+            targetStretch = airStretch
+                * Mathf.Clamp01(verticalSpeed / Mathf.Max(0.01f, airStretchFullSpeed));
+        }
+        wasAirborne = airborne;
+        previousRootY = root.position.y;
+        stretch = Mathf.Lerp(stretch, targetStretch, Time.deltaTime * 15f);
+        // The figure narrows as it lengthens so its volume stays constant.
+        float narrowing = 1f / Mathf.Sqrt(1f + stretch);
+        Vector3 restScale = new Vector3(
+            baseScale.x * narrowing, baseScale.y * (1f + stretch), baseScale.z * narrowing);
+
         // Squash and stretch are separate from Player's logical velocity, so
         // a brief landing pose cannot influence collisions or movement.
         if (landing > 0f)
         {
             landing = Mathf.Max(0f, landing - Time.deltaTime);
             // Landing runs 0.22 s; the sine goes 0 to 1 to 0, peaking at 13% vertical squash and
-            // 7% widening halfway.
+            // 7% widening halfway. Any leftover air stretch fades out underneath it.
             float wave = Mathf.Sin((1f - landing / 0.22f) * Mathf.PI);
             transform.localScale = new Vector3(
-                baseScale.x * (1f + wave * 0.07f),
-                baseScale.y * (1f - wave * 0.13f),
-                baseScale.z * (1f + wave * 0.07f));
+                restScale.x * (1f + wave * 0.07f),
+                restScale.y * (1f - wave * 0.13f),
+                restScale.z * (1f + wave * 0.07f));
         }
         else
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, baseScale, Time.deltaTime * 15f);
+            transform.localScale = Vector3.Lerp(transform.localScale, restScale, Time.deltaTime * 15f);
         }
 
         // Keep the capsule and visual in stable lockstep.
